The playback sink sends received PCM to the host's player exactly as it arrives, so system audio always plays at full level. Whoever is at the host can only turn it down or silence it by reaching for the system mixer or ending the session's audio altogether. We want the loudness of a running sink to be adjustable through a `Volume` property from 0 (silent) to 1 (as received, the default), with values outside that range rejected. Changes should take effect during playback without an audible click, and a sink nobody adjusts must sound as it does now.

`Write` today takes `writeGate`, returns false if the sink is dead or disposed, and then passes the caller's array straight to the player with `stdin.Write(pcm, 0, pcm.Length)`, followed by a flush. Nothing between the caller and the pipe can affect the level. A sample of 1000, bytes E8 03, goes out as E8 03 whatever the listener would prefer, and the sink's surface has no member for asking otherwise.

The first question is whether the player could do this itself. The candidate list prefers pacat and falls back to pw-play, so a command-line volume would have to be expressed per player, and it would be fixed when the process starts. Moving a slider would then mean restarting the player, with a gap in the sound each time. Scaling the samples before they reach the pipe works the same for both and can change at any moment.

That is possible because the candidate documentation already says both players read raw little-endian 16-bit PCM from stdin. The scaling now relies on that fact, so I want the comment there to say so: someone adding a third player in another sample format would otherwise get noise at any level below full. The reads and writes go through `BinaryPrimitives`, which states the byte order explicitly instead of depending on the machine.

I keep the range at 0 to 1, attenuation only. Boosting above 1 would need clipping, and host speakers already have a system volume for that. The setter throws `ArgumentOutOfRangeException` for anything else. I write the check as a negated pair of comparisons so that NaN fails it too; a plain test for below 0 or above 1 would let NaN through and turn every sample into garbage.

The setter must not take `writeGate`. `Write` holds that lock during a pipe write, and a pipe write can block while the player is behind, so a user interface thread moving a slider could stall on audio. A volatile float is enough: `Write` reads it once per buffer, under the lock, and works from that one value. Everything else the scaling remembers is touched only under the lock.

Switching the gain abruptly between two buffers puts a step in the waveform, which is heard as a click. So the gain glides linearly from the previous buffer's level to the new one across the next buffer. Take four samples of 1000 written after a full-volume buffer, with the volume just set to 0. Under the present lines all four leave as 1000. Under the new ones the gains are 0.75, 0.5, 0.25 and 0, so the player receives 750, 500, 250 and 0, and the buffer after that is silent.

I considered a glide of fixed duration, but that needs the sample rate and channel count carried into the sink, and one buffer is a natural unit that needs neither. The cost is that the glide lasts as long as the caller's buffer does, and that neighbouring channels in one frame get very slightly different gains during it. With several hundred samples in a buffer that difference is far too small to hear.

The glide has one trap. If the remembered level began at 1, a caller who sets the volume to 0 before the first write would still hear the opening buffer fade out from full level, which is exactly what muting is meant to prevent. So `lastGain` is nullable and starts empty, and the first buffer uses the requested level throughout. With the volume at 0.5 before any write, samples 1000 and -1000 leave as 500 and -500 from the very first one.

At zero I still send the bytes, as silence, instead of skipping the write. Skipping would starve the player, and a sink that never touches the pipe would not learn that its player has gone away. Sending silence keeps the pace of the stream and keeps the boolean result of `Write` meaningful while muted.

The caller's array must stay untouched. I know the session controller keeps one of these sinks and calls `Write` with its received bytes; whether it uses those bytes again afterwards I would have to check, and it should not matter. Scaled data therefore goes into a scratch array owned by the sink, which grows when a larger buffer arrives and is otherwise reused. Because it can be longer than the current buffer, the pipe write must count `pcm.Length` and not the scratch array's length. At full volume with no glide in progress the original array goes to the pipe as it does now, with no copying or rounding.

Buffers of odd length need care. Today it makes no difference where a buffer is cut, because the pipe just joins the bytes. Once samples are interpreted, one odd buffer would shift every later pair by a byte and turn the rest into noise. Tracking in `midSample` whether the stream stands halfway through a sample solves this, and it has to be updated on the full-volume path as well, since the volume may drop right after an odd buffer.

For the split sample itself I could hold the low byte back until its partner arrives, but then a write would send fewer bytes than it was given, and even the untouched path would behave differently. Instead each half is scaled by the same gain separately, the high byte as a signed value rounded down. A sample of 1000 split at volume 0.5 becomes 116 in the low byte and 1 in the high byte, so 372 instead of 500. The error stays below 257 steps out of 32768 for that one sample, is zero at full volume, and a split sample at zero is truly silent.

I place the scaling ahead of the `try`, because that block is there for the pipe; a fault in the arithmetic should surface instead of probably being taken for a player that stopped. Existing callers need nothing new: `Write` keeps its signature and an empty buffer still returns true before the lock, so it neither uses up a glide nor alters the remembered level.

Since `ApplyGain` is pure, most tests need no player. They should pin the four-sample glide to 750, 500, 250 and 0, constant 0.5 on positive and negative samples, and the extremes 32767 and -32768 passing unchanged at a gain of 1. Cutting a buffer at an odd position should leave all whole samples after the cut equal to the uncut result at constant gain. On the sink, tests should cover a default of 1, rejection of -0.1, 1.1 and NaN, a first buffer that is silent when the volume is already 0, and an input array that is unchanged after a scaled write.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Diagnostics;
 using ScryLinuxHost.Services;
 
@@ -16,12 +17,24 @@
 ///    pipe its own capture right back into itself.
 /// And while the player runs its stderr is drained (discarded): a full stderr
 /// pipe blocks the very process whose stdin we feed.
+///
+/// <see cref="Volume"/> is applied to the samples here, before the pipe, so it
+/// works the same for every player and can change while one is running.
 /// </summary>
 public sealed class AudioPlaybackSink : IDisposable
 {
     private readonly Process process;
     private readonly Stream stdin;
     private readonly object writeGate = new();
+    // Read and set without writeGate: Write can hold the gate while the pipe is full, and
+    // a volume change must not wait for that.
+    private volatile float volume = 1f;
+    // The rest of the volume state is touched only under writeGate.
+    // Level the previous buffer ended on; null until something has been written.
+    private float? lastGain;
+    // True when the bytes sent so far end between the two bytes of a sample.
+    private bool midSample;
+    private byte[] scaled = [];
     private bool dead;
     private bool disposed;
 
@@ -29,7 +42,8 @@
 
     /// <summary>
     /// Tried in order; pacat is preferred and pw-play is the fallback. Both read raw little-endian
-    /// 16-bit PCM from stdin.
+    /// 16-bit PCM from stdin. <see cref="ApplyGain"/> relies on that format, so any player added
+    /// here has to read it too.
     /// </summary>
     internal static IReadOnlyList<Candidate> BuildDefaultCandidates(int sampleRate, int channels) =>
     [
@@ -88,12 +102,34 @@
         return null;
     }
 
+    /// <summary>
+    /// Playback level as a linear factor: 0 is silent, 1 (the default) plays the PCM as received.
+    /// May be set from any thread at any time; the next written buffer glides to the new level.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 1.</exception>
+    public float Volume
+    {
+        get => volume;
+        set
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(value >= 0f && value <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Volume must be between 0 and 1.");
+            }
+            volume = value;
+        }
+    }
+
     public bool IsDead
     {
         get { lock (writeGate) return dead || disposed; }
     }
 
-    /// <summary>Feeds one stretch of 16-bit PCM; false once the player can take no more.</summary>
+    /// <summary>
+    /// Feeds one stretch of 16-bit PCM at the current <see cref="Volume"/>; false once the player
+    /// can take no more. The array itself is never modified.
+    /// </summary>
     public bool Write(byte[] pcm)
     {
         // An empty buffer reports success without touching the pipe, even when the sink is already
@@ -102,9 +138,11 @@
         lock (writeGate)
         {
             if (dead || disposed) return false;
+            var output = ScaleForPlayback(pcm);
             try
             {
-                stdin.Write(pcm, 0, pcm.Length);
+                // The scratch buffer may be longer than this stretch, so count by the input.
+                stdin.Write(output, 0, pcm.Length);
                 // Flush after each write so PCM reaches the player right away instead of waiting
                 // in the stream's buffer.
                 stdin.Flush();
@@ -137,6 +175,54 @@
         TryKill(process);
     }
 
+    /// <summary>
+    /// Returns the bytes to send for a non-empty buffer: the same array at full volume, otherwise
+    /// the scratch buffer, whose first <c>pcm.Length</c> bytes count. Call under writeGate.
+    /// </summary>
+    private byte[] ScaleForPlayback(byte[] pcm)
+    {
+        var target = volume;
+        // The first buffer has no earlier level to glide from; starting at full volume would
+        // make a sink muted up front audible for a moment.
+        var start = lastGain ?? target;
+        var startsMidSample = midSample;
+        lastGain = target;
+        // Tracked at full volume too: the level may drop right after an odd-sized buffer.
+        midSample ^= (pcm.Length & 1) != 0;
+        if (start == 1f && target == 1f) return pcm;
+
+        if (scaled.Length < pcm.Length) scaled = new byte[pcm.Length];
+        ApplyGain(pcm, scaled, start, target, startsMidSample);
+        return scaled;
+    }
+
+    /// <summary>
+    /// Scales little-endian 16-bit samples, moving linearly from <paramref name="start"/> to
+    /// <paramref name="target"/> over the buffer, since a sudden step in level is heard as a click.
+    /// </summary>
+    internal static void ApplyGain(ReadOnlySpan<byte> source, Span<byte> destination, float start, float target, bool startsMidSample)
+    {
+        var offset = 0;
+        if (startsMidSample)
+        {
+            // High byte of a sample whose low byte went out with the previous buffer, at the
+            // level that buffer ended on.
+            destination[0] = (byte)(sbyte)MathF.Floor((sbyte)source[0] * start);
+            offset = 1;
+        }
+
+        var samples = (source.Length - offset) / 2;
+        for (var i = 0; i < samples; i++, offset += 2)
+        {
+            var gain = start + (target - start) * (i + 1) / samples;
+            var sample = BinaryPrimitives.ReadInt16LittleEndian(source[offset..]);
+            BinaryPrimitives.WriteInt16LittleEndian(destination[offset..], (short)(sample * gain));
+        }
+
+        // Low byte of a sample cut by the end of the buffer; its high byte opens the next one.
+        if (offset < source.Length) destination[offset] = (byte)(source[offset] * target);
+    }
+
     private static void TryKill(Process proc)
     {
         // Kill takes the whole process tree, so any child the player spawned goes too.
